The spirit skill preview breaks when the player is quicker than the model load. Tapping a skill before the character appears fails halfway and leaves the input mask up, and closing the window during the load leaves a character behind that nothing cleans up. A skill left on at close is also still counted as on if the same window opens again. An early tap should be remembered and played when the model arrives, with the latest tap winning and a repeat tap cancelling. Closing should leave nothing over, and each opening should start with no skill on.

The window has three pieces of work that overlap in time: the model load, the skill switch, and the window's own opening and closing. The present code treats them as if they always happen in a tidy order. ShowModel is started when the window shows and waits frame by frame for the load callback, while ChangeSkill starts UseSkill at once, whatever the load is doing. Nothing connects the two.

I take the early tap first, because its result is the worst. On a first opening txModel.TargetPlayer is null until the callback runs, as the comment in OnHideWnd says. Suppose the player taps Zoarium in that gap. UseSkill sets isShowEmptyMask to true, raises the mask, finds currentUseSkill at None, sets it to Zoarium, and then calls AsyncUseSpiritSkill on a null TargetPlayer. The coroutine dies there, so the two closing statements that lower the mask never run.

After that failure the state is wrong in two ways. The mask stays up until OnHideWnd, and since it blocks input, the close button is probably out of reach as well. On top of that, currentUseSkill says Zoarium although no skill ever started. A bare null check in UseSkill would prevent the exception, but it would drop the tap silently, and the player would have to guess when the window is ready to listen.

The second problem is the close during a load. ShowModel runs on UICoroutine.uiCoroutine and not on the window, so hiding the window does not end it. The callback then creates the camera and assigns TargetPlayer even though OnHideWnd has already looked for something to destroy and found nothing. If the window is opened again before that load finishes, the late character can also land on the texture control over the newer one.

The third problem is what survives a close. OnHideWnd resets neither currentUseSkill nor isShowEmptyMask. If the same window instance is shown again, which is probably how the UI manager works, a player who left Fretting on, reopens and taps Fretting hits the branch for the active skill. The present lines switch Fretting off on a fresh model that never had it on, and a second tap is needed to see it.

All three come from mixing what the player wants with what the model is doing. So I separate them: wantedSkill holds the choice and currentUseSkill holds what is on the model. ChangeSkill only updates the choice, with the same toggle rule as today, and then asks StartSkillSwitch to begin work if work is possible. That requires a ready model, no switch in progress, and a difference between the two values.

With that split, the early tap needs no separate queue. Tapping Zoarium during the load sets wantedSkill to Zoarium, and StartSkillSwitch does nothing because isModelReady is false. No mask goes up, so the player can still change their mind. Tapping Fretting next makes Fretting the wanted skill, and tapping Fretting again returns it to None. Once the wait loop in ShowModel ends, it calls StartSkillSwitch, and whatever choice remains is played.

SwitchSkills replaces UseSkill and walks currentUseSkill towards wantedSkill. Each pass either switches the active skill off or, when none is active, switches the wanted one on. Going from Zoarium to Fretting therefore gives the same two calls in the same order as now: Zoarium with false, waited for, then Fretting with true. Choosing the active skill again gives one call with false, and the loop ends with both values at None. The mask still covers the whole sequence.

The loop also copes with a choice that changes while a switch is running. The mask should normally prevent that, but ChangeSkill is public and UI_Cell_SkillPreview calls it directly. Today such a call would start a second coroutine beside the first. Now isShowEmptyMask being true holds back the second start, and the running loop picks up the new wanted value on its next pass.

For closing I considered stopping the coroutines outright. That does not solve the load, because ending the wait in ShowModel would not cancel the callback that was handed to ShowUIPlayer. Calling StopAllCoroutines on the window could also end work that the base class probably owns. A counter is simpler and covers both cases. openSerial rises each time the window hides, and each load or switch compares the value it started with. A plain closed flag would fail on a quick reopen, since the flag would be cleared again before the old load reports back.

When the callback finds a different serial, it destroys the character through the same DestroyUICharacter call that OnHideWnd uses and returns before touching the camera or the texture control. This relies on two things I still have to check: that a character may be destroyed from inside its own load callback, and that number is distinct for each load, so that dropping an old character cannot hit a newer one.

OnHideWnd needs a better test for whether it has something to destroy. TargetPlayer is never cleared there, so after one full opening it may still refer to a character that is already gone. I do not want to assign null to it, because the setter may not expect that. Instead isModelReady is set in the callback right after the assignment and cleared on hide, and the null check stays beside it. Setting it in the callback rather than after the wait matters, because a close in between would otherwise miss the character.

The rest of the hide path becomes a reset: the mask flag goes to false together with the mask, and both skill values return to None. Resetting the flag is now necessary, since a stale true would stop every later switch from starting. If a switch somehow outlives the hide, it sees the new serial after its current step and leaves without touching the mask, which by then may belong to something else. ChangeSkill keeps its signature, so the cells need no attention.

Tests should pin down the order of calls on the character. A tap on Zoarium before the load should give no mask and no call, then a single Zoarium with true after the load. Zoarium followed by Fretting before the load should play only Fretting, and Fretting tapped twice should play nothing. Closing before the callback should give one destroy and leave TargetPlayer alone. Finally, leaving Fretting on, reopening the same instance and tapping Fretting once the model is ready should switch it on with the first tap.

@@ -2,8 +2,10 @@
  * Previews a spirit's skills on the player's model. It builds spirit data from the window's ID,
  * shows a cell for each skill type the spirit fully has, and loads a UI character carrying that
  * spirit. While open it hides the evolve chain window, which is shown again on close. Cells call
- * ChangeSkill, which switches skills on the model one at a time behind an input mask that
- * OnHideWnd removes if the window hides mid-sequence.
+ * ChangeSkill, which records the wanted skill. A choice made while the model is still loading is
+ * kept and played once the model arrives. Skills are switched on the model one at a time behind
+ * an input mask. OnHideWnd removes that mask if the window hides mid-sequence and forgets the
+ * choice. A model that finishes loading after the window hid is destroyed instead of shown.
  */
 using ClientData;
 using static Common.AppInterface;
@@ -38,13 +40,27 @@
         /// Skill currently switched on for the model, or None. At most one is on at a time.
         /// </summary>
         private eSpiritSkillType currentUseSkill;
+        /// <summary>
+        /// Skill the player wants to see, or None. It differs from currentUseSkill while the model
+        /// is loading or a switch is in progress.
+        /// </summary>
+        private eSpiritSkillType wantedSkill;
         private ClientSpiritData spiritData;
         private UIWndBase evolveChainWnd;
         /// <summary>
-        /// True while UseSkill has the empty mask up, so OnHideWnd can take it down if the window
-        /// closes before the coroutine ends.
+        /// True while SwitchSkills has the empty mask up. It keeps a second switch from starting and
+        /// lets OnHideWnd take the mask down if the window closes before the coroutine ends.
         /// </summary>
         private bool isShowEmptyMask;
+        /// <summary>
+        /// True from the moment this opening's model is on the texture control until the window hides.
+        /// </summary>
+        private bool isModelReady;
+        /// <summary>
+        /// Goes up by one each time the window hides. Loads and switches remember the value they
+        /// started with, so work left over from an earlier opening can tell that it is stale.
+        /// </summary>
+        private int openSerial;
 
         protected override void SetWndFlag()
         {
@@ -84,23 +100,31 @@
                 }
             }
             centerGrid.Reposition();
-            UICoroutine.uiCoroutine.StartCoroutine(ShowModel());
-        }
-
-        private IEnumerator ShowModel()
+            UICoroutine.uiCoroutine.StartCoroutine(ShowModel(openSerial));
+        }
+
+        private IEnumerator ShowModel(int serial)
         {
             bool isLoad = false;
             // Loads the player's own model with an empty item list and the previewed spirit. The
             // callback sets the camera field of view to 20 and hands the character to the texture
-            // control.
+            // control, unless the window has hidden since the load began. This coroutine does not
+            // run on the window, so hiding the window does not stop it.
             GUIModule.ShowUIPlayer(
                 CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, 
                 new System.Collections.Generic.List<ClientItemData>(),
                 (result) =>
                 {
                     isLoad = true;
+                    if (serial != openSerial)
+                    {
+                        // OnHideWnd has already run for this load, so the character is destroyed here.
+                        GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
                     result.CreateRoleCamera().fieldOfView = 20;
                     txModel.TargetPlayer = result;
+                    isModelReady = true;
                 },
                 spiritData,
                 false,
@@ -111,20 +135,33 @@
             {
                 yield return null;
             }
+            // Plays a skill that was chosen before the model was there.
+            if (serial == openSerial)
+            {
+                StartSkillSwitch();
+            }
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // TargetPlayer stays null until the model has loaded, so there may be nothing to destroy yet.
-            if (txModel.TargetPlayer != null)
+            // A load or switch still in progress sees the new serial and gives up.
+            ++openSerial;
+            // TargetPlayer may still hold the character of an earlier opening, so isModelReady tells
+            // whether there is one to destroy. A model still loading is destroyed when it arrives.
+            if (isModelReady && txModel.TargetPlayer != null)
             {
                 GUIModule.PlayerManager.DestroyUICharacter(txModel.TargetPlayer.number);
             }
+            isModelReady = false;
             if (isShowEmptyMask)
             {
+                isShowEmptyMask = false;
                 UIMessageMgr.ShowMsgEmptyMask(false, null);
             }
+            // The next opening loads a fresh model with no skill on it.
+            currentUseSkill = eSpiritSkillType.None;
+            wantedSkill = eSpiritSkillType.None;
         }
 
         private void OnClickBtnClose(GameObject go)
@@ -133,32 +170,50 @@
             UIManager.HideUIWnd(m_UIID);
         }
 
+        /// <summary>
+        /// Asks for a skill on the model. Choosing the wanted skill again asks for none. The choice
+        /// may be made before the model has loaded, and the latest one counts.
+        /// </summary>
         public void ChangeSkill(eSpiritSkillType skillType)
         {
-            StartCoroutine(UseSkill(skillType));
-        }
-
-        private IEnumerator UseSkill(eSpiritSkillType skillType)
+            wantedSkill = wantedSkill == skillType ? eSpiritSkillType.None : skillType;
+            StartSkillSwitch();
+        }
+
+        private void StartSkillSwitch()
+        {
+            // Without a model the choice waits for ShowModel. A running switch picks it up itself.
+            if (isModelReady && false == isShowEmptyMask && currentUseSkill != wantedSkill)
+            {
+                StartCoroutine(SwitchSkills(openSerial));
+            }
+        }
+
+        private IEnumerator SwitchSkills(int serial)
         {
             isShowEmptyMask = true;
             UIMessageMgr.ShowMsgEmptyMask(true, null);
 
-            // Choosing the active skill again switches it off and leaves none active.
-            if (currentUseSkill == skillType)
-            {
-                currentUseSkill = eSpiritSkillType.None;
-                yield return StartCoroutine(txModel.TargetPlayer.AsyncUseSpiritSkill(skillType, false));
-            }
-            else
-            {
-                // Any other active skill is switched off first and waited for, then the new one is
-                // switched on, so two skills never run together.
+            // Each pass switches the active skill off or, when none is active, the wanted one on, and
+            // waits for it, so two skills never run together.
+            while (currentUseSkill != wantedSkill)
+            {
                 if (currentUseSkill != eSpiritSkillType.None)
                 {
-                    yield return StartCoroutine(txModel.TargetPlayer.AsyncUseSpiritSkill(currentUseSkill, false));
-                }
-                currentUseSkill = skillType;
-                yield return StartCoroutine(txModel.TargetPlayer.AsyncUseSpiritSkill(currentUseSkill, true));
+                    eSpiritSkillType oldSkill = currentUseSkill;
+                    currentUseSkill = eSpiritSkillType.None;
+                    yield return StartCoroutine(txModel.TargetPlayer.AsyncUseSpiritSkill(oldSkill, false));
+                }
+                else
+                {
+                    currentUseSkill = wantedSkill;
+                    yield return StartCoroutine(txModel.TargetPlayer.AsyncUseSpiritSkill(currentUseSkill, true));
+                }
+                // After a hide, OnHideWnd has already taken the mask down and reset the skills.
+                if (serial != openSerial)
+                {
+                    yield break;
+                }
             }
 
             // The mask comes down only after the last skill coroutine has finished.
